The main menu stores a "SignIn" flag when the player signs in, but nothing ever reads it. Each launch starts signed out, so earned achievements are not sent until the player presses the sign-in button again. Pressing the button twice while a sign-in is still running starts a second request. A failed or cancelled sign-in leaves the flag as it was. The menu should restore an earlier sign-in on launch and never start overlapping requests. A failed or cancelled attempt should clear the flag so the player is not prompted again.

The menu's sign-in handling lives in two places today. In Start, the controller checks `Social.Active.localUser.authenticated`. If it is true, it replays locally stored achievement unlocks through `CheckForUnlockedAchievements`. Start then sets the sign-in button sprite to `Constants.SIGN_IN_BUTTON_BG[0]` no matter what the state is. `OnSignInButton` calls `Social.localUser.Authenticate` with an inline callback. On success that callback writes `PlayerPrefs.SetInt("SignIn", 1)`, switches the sprite to index 1 and replays the achievements. On failure it does nothing.

The flag is written but never read. The header comment says sign-in state lives in PlayerPrefs under "SignIn", yet no line consults it. A player who signed in yesterday opens the menu today as a signed-out player. Stored achievements stay local until the button is pressed again. The stored flag is the obvious signal for restoring the session. Using it is the missing half of the feature, not a new behaviour.

The press handler has a second weakness. It checks only whether the user is authenticated already. While an authentication request is pending, the user is not yet authenticated, so a second tap starts a second `Authenticate` call. That can stack dialogs or fire the success callback twice, which replays every achievement twice. Once Start can also start a sign-in, the overlap becomes more likely. The restore is running when the player arrives at the menu and taps the button.

The third gap is failure. When the callback reports false, the flag keeps whatever value it had. After restore on launch exists, that matters. If the player cancels the prompt, a stale 1 would make every later launch prompt again. Clearing the flag on failure lets the player turn the restore off simply by declining. Pressing the button still works as before to opt back in.

My approach is to pull authentication into one private method. A small bool marks an open request, and one result handler is shared by the button and the launch restore. The alternative the code suggests is to copy the inline lambda from `OnSignInButton` into Start. Two copies of the success path would drift, and neither copy could see the other's pending request. A single entry point makes the in-flight guard cover both callers at no extra cost.

The guard is a plain field that is set before calling `Authenticate` and cleared at the top of the callback. Clearing it first means that if the result handler throws, later presses are still accepted. The key is kept as a const holding the same string "SignIn". Saved data is still read and written under that name, so values stored by earlier builds keep working.

In Start, the order matters. The sprite assignment moves ahead of the sign-in logic and now picks index `authenticated ? 1 : 0` instead of always 0. That fixes a one-frame flash of the signed-out image for a player who is already authenticated. It also covers a platform that invokes the callback synchronously inside `Authenticate`. If the sprite line still ran after the restore, it would overwrite the signed-in sprite the callback had just set. The `Update` loop would correct that on the next frame, but there is no reason to show it. Only after the sprite is set does Start either replay achievements (already authenticated) or call the shared sign-in (flag is 1). The `soundButton` lookup and banner request that follow are untouched.

The result handler always writes the flag first, 1 or 0, and calls `PlayerPrefs.Save`. The flag then survives a crash or a kill from the task switcher before Unity's normal save on quit. On success it replays the achievements. Those calls only use `Constants.UnlockAchievement` and PlayerPrefs, so they are worth doing even if the player has already left the menu. Only then does it touch the button sprite.

That order exists because a restore started in Start can finish after the player has pressed Play and `Application.LoadLevel` has torn the menu down. The `signInButton` reference then points at a destroyed object. Unity's equality operator makes it compare equal to null, and calling `GetComponent` on it would throw. A null check before the sprite update is enough, and it covers only the case this feature introduces. The `Update` sprite sync runs only while the menu exists, so it needs no change and keeps the button honest on every frame either way.

`OnSignInButton` shrinks to a choice. If the user is not authenticated, it calls the shared sign-in. Otherwise it shows the achievements UI as it does now. The achievements branch and its comment stay as they are, and the button wiring other code relies on keeps its public name and signature. The other public handlers, `OnPlayButton` through `OnLikeUsButton`, are not touched.

Here is the first example. A player signed in on an earlier launch, so PlayerPrefs holds "SignIn" = 1, and the platform is not yet authenticated when Start runs. Today, Start sets the sprite to `SIGN_IN_BUTTON_BG[0]`, skips the achievement replay and does nothing else. The player stays signed out until they tap the button. With the change, the sprite is still index 0, because `authenticated` is false. Then the flag branch calls the shared sign-in, which sets the guard and calls `Authenticate`. On success the flag is rewritten as 1 and saved, every achievement ID with a local value of 1 is sent, and the sprite becomes index 1.

In the second example, the player has never signed in, so "SignIn" is absent and reads as 0. They tap the button twice quickly. Today both taps pass the `authenticated` check and two `Authenticate` calls are made. If both succeed, the replay runs twice. With the change, the first tap sets the guard and the second returns immediately. If the player then cancels, the callback clears the guard and writes 0, and the sprite stays at index 0. The next launch does not try to sign in, whereas a leftover 1 would have made it prompt.

The callers' view changes in two observable ways, both intended. "SignIn" is now set to 0 on a failed attempt, where before it was left alone. Authentication can now start from Start without any press. Nothing else that callers pass or receive differs. I am also updating the header comment so it describes the restore and the clearing on failure, since its sign-in sentence would otherwise undersell what the flag does.

A test should check these cases. Start with the flag at 1 and the user unauthenticated: `Authenticate` is called exactly once. Start with the flag at 0 or absent: it is not called. Two `OnSignInButton` calls before the callback fires produce one request. A false result stores 0, and a true result stores 1 and reports each locally unlocked achievement once. A result delivered after the button object is destroyed does not throw.

@@ -4,7 +4,9 @@
  * signed in. Update opens the exit panel on Escape and keeps the sign-in sprite matching the
  * current sign-in state. The public handlers react to button presses: they start the game at the
  * last opened level, switch scenes, toggle sound, quit, open external pages and handle sign-in.
- * Sound and sign-in state live in PlayerPrefs under "SoundIsOn" and "SignIn".
+ * Sound and sign-in state live in PlayerPrefs under "SoundIsOn" and "SignIn". A player who signed
+ * in on an earlier launch is signed in again from Start; a failed or cancelled sign-in clears the
+ * stored flag so the menu stops asking until the button is pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	GameObject signInButton;
 	GameObject soundButton;
 	GameObject exitPanel;
+	// Set while an authentication request is open, so a second request is not started on top of it.
+	bool signingIn;
+	const string SIGN_IN_KEY = "SignIn";
 
 	void Start(){
 		exitPanel = GameObject.Find ("ExitPanel");
@@ -25,10 +30,17 @@
 		exitPanel.SetActive (false);
 		Time.timeScale = 1;
 		signInButton = GameObject.Find("SignInButton");
+		// The sprite is chosen from the current state before any sign-in starts, so a result that
+		// arrives immediately is not overwritten and a signed-in player never sees the signed-out
+		// image.
+		signInButton.GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constants.SIGN_IN_BUTTON_BG[Social.Active.localUser.authenticated ? 1 : 0]);
 		if (Social.Active.localUser.authenticated) {
 			CheckForUnlockedAchievements ();
+		} else if (PlayerPrefs.GetInt (SIGN_IN_KEY, 0) == 1) {
+			// The player chose to sign in on an earlier launch, so the session is restored
+			// without waiting for a button press.
+			SignIn ();
 		}
-		signInButton.GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constants.SIGN_IN_BUTTON_BG[0]);
 		soundButton = GameObject.Find("SoundButton");
 		// The stored flag indexes the sprite array, so 1 (the default) picks the sound-on image
 		// and 0 the sound-off image.
@@ -69,6 +81,36 @@
 				Constants.UnlockAchievement (id);
 			}
 		}
+	}
+
+	// Starts authentication unless a request is already open. The sign-in button and the restore
+	// in Start both go through here so they share one result handler.
+	void SignIn(){
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate ((bool success) => {
+			signingIn = false;
+			OnAuthenticated (success);
+		});
+	}
+
+	void OnAuthenticated(bool success){
+		// A failed or cancelled sign-in forgets the earlier choice, so the next launch does not
+		// prompt again. The flag is saved at once so it survives the app being killed.
+		PlayerPrefs.SetInt (SIGN_IN_KEY, success ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (success) {
+			CheckForUnlockedAchievements ();
+		}
+
+		// The result can arrive after the menu scene has been left; the destroyed button then
+		// compares equal to null and there is no sprite left to update.
+		if (signInButton == null) {
+			return;
+		}
+		signInButton.GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constants.SIGN_IN_BUTTON_BG[success ? 1 : 0]);
 	}
 
 	public void OnPlayButton(){
@@ -113,15 +155,9 @@
 
 	public void OnSignInButton(){
 		if (!Social.Active.localUser.authenticated) {
-			// The callback runs when authentication finishes; only on success is the flag stored,
-			// the sprite updated and pending achievements sent.
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					PlayerPrefs.SetInt("SignIn", 1);
-					signInButton.GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constants.SIGN_IN_BUTTON_BG[1]);
-					CheckForUnlockedAchievements ();
-				}
-			});
+			// A press while a sign-in is still running is ignored by SignIn; the result handler
+			// stores the flag, updates the sprite and sends pending achievements.
+			SignIn ();
 		} else {
 			// When already signed in, the button shows the achievements UI instead.
 			Social.ShowAchievementsUI();
